TimeboxEventHandler only looks at the timebox service once, in Start. If the component is disabled and a timebox event starts or finishes meanwhile, re-enabling it leaves the scene in the old state: content for a finished event stays on, or a running event never shows up. We want the handler to match the service again whenever it is re-enabled, firing the matching UnityEvent only if the state really changed. Start should follow the same rule, so a start notification that arrives before it no longer fires the enabled callback twice. The first check must stay in Start.

The component mirrors one named timebox event into two UnityEvents. It learns about changes in two ways: notifications from the event service, and a single query in Start. The header comment states that handlers are only there while the component is enabled, so anything that happens while it is disabled goes unheard. That would be fine if something caught up afterwards, but Unity calls Start once in a component's life, and OnEnable only adds the two handlers. On the second and every later enable, nobody asks the service what is true now.

The result is a stale eventEnabled, and it is wrong in both directions. If the event starts during the gap, eventEnabled stays false and onEventEnabled never fires for that run. If it finishes during the gap, eventEnabled stays true, onEventDisabled never fires, and the finish notification that would have cleared it has already gone by. Worse, the next start notification is then swallowed too, because the started handler requires eventEnabled to be false.

Take a concrete sequence. The event is running at Start, so GetEvent returns something, eventEnabled becomes true and onEventEnabled fires once. The object is deactivated, the event finishes, and the object is activated again. Under the present lines OnEnable adds its handlers and stops there: eventEnabled is still true and onEventDisabled has fired zero times. Under the new lines OnEnable also queries the service, gets null, sees that false differs from the stored true, and fires onEventDisabled exactly once.

There is a smaller fault in Start itself. It calls EnableEvent whenever GetEvent returns a non-null value, without looking at eventEnabled. OnEnable runs earlier, so a start notification can arrive between the two. In that case the handler fires onEventEnabled, and then Start finds the event running and fires it again: two invocations for one change. The field's own comment promises only one per change, though it speaks of notifications and leaves the Start query out. With the new lines the second step compares true with true and does nothing.

Both faults come from the same thing: the decision about whether something changed is spread over the callers. The two handlers each carry their own half of the guard, and Start carries none. I want one method that takes the wanted state, returns if it equals the recorded one, and otherwise records it and invokes the matching UnityEvent. The handlers then only decide whether the name matches, and a second small method feeds the service's answer into the same gate. EnableEvent and DisableEvent are private and have no purpose left once that exists, so they go.

The obvious shortcut is to move the query from Start into OnEnable and drop Start. I don't want that. On the first activation OnEnable runs while other objects in the scene may not be ready, and listeners that today are called from Start would suddenly be called earlier. So I keep the first check in Start and remember that it has happened. OnEnable only queries the service once that flag is set. If an object is activated and deactivated again before Start ever runs, the flag is still false and the eventual Start does the first check as usual.

The other alternative is to keep listening while disabled. That contradicts what the component says about itself, and it would invoke UnityEvents from an inactive object. Asking for the current state on return is simpler and needs no memory of what was missed. It also collapses history sensibly: if an event finishes and one with the same name starts again during the gap, the state before and after is the same, so neither callback fires.

Some behaviour has to stay put. An object that starts while no event is running does not fire onEventDisabled today, and it still won't, because eventEnabled begins as false and the gate sees no difference. Names are still compared exactly in the handlers. The flag is also still written before the UnityEvent is invoked, so a listener that causes another notification meets an up-to-date state.

Start does gain one outcome. If a start notification has set eventEnabled and the service no longer returns the event by the time Start runs, the component now switches off instead of waiting. That follows from treating the service as the authority, and I consider it correct. It does rest on GetEvent returning null once an event is over, which the existing Start check already implies but which still deserves a look in the service.

The catch-up on re-enable runs inside OnEnable, so a listener wired to toggle the activity of this object's own parents may run into Unity's restriction on changing a hierarchy that is being activated. Deferring by a frame would avoid that, but it would show stale content for that frame and need its own cancellation. I prefer the immediate call and a comment on the ordering.

Tests should use a fake service and count invocations. The cases worth pinning are finish while disabled, start while disabled, no change while disabled, a start notification before Start, and a first activation where nothing fires before Start. The header describes the old single check and the field comment mentions only notifications, so they need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Fires a pair of UnityEvents as one named timebox event becomes active or finishes. Handlers for
  * start and finish notifications are added while the component is enabled. Start also checks the
- * service once, so an event already running when the object appears gets enabled too.
+ * service, so an event already running when the object appears gets enabled too. Every later
+ * enable repeats that check, which covers events that started or finished while the component
+ * was disabled and could not hear about them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +36,16 @@
         private UnityEvent onEventDisabled;
 
         /// <summary>
-        /// Records which callback ran last, so repeated start or finish notifications for the same
-        /// name invoke the UnityEvents only once per change.
+        /// Records which callback ran last, so repeated notifications for the same name and checks
+        /// against the service invoke the UnityEvents only once per change.
         /// </summary>
         private bool eventEnabled;
+
+        /// <summary>
+        /// Set once Start has made the first check. Until then OnEnable leaves the service alone,
+        /// so listeners are not called before the scene had a chance to initialise.
+        /// </summary>
+        private bool hasStarted;
 
 
         public TimeboxEventHandler()
@@ -49,16 +57,21 @@
         {
             // OnEnable runs before Start, so later notifications reach the handlers, and this
             // check covers events started earlier.
-            if (timeboxService.GetEvent(eventName) != null)
-            {
-                EnableEvent();
-            }
+            hasStarted = true;
+            SynchroniseWithService();
         }
 
         public void OnEnable()
         {
             eventService.Persistent.AddEventHandler<TimeboxEventStartedEvent>(OnTimeboxEventStarted);
             eventService.Persistent.AddEventHandler<TimeboxEventFinishedEvent>(OnTimeboxEventFinished);
+
+            // Start runs only once, so a component that is enabled again has to catch up here with
+            // whatever changed while its handlers were not registered.
+            if (hasStarted)
+            {
+                SynchroniseWithService();
+            }
         }
 
         public void OnDisable()
@@ -70,31 +83,50 @@
         private void OnTimeboxEventStarted(TimeboxEventStartedEvent gameEvent)
         {
             // Notifications for other event names are ignored, since matching is by exact name.
-            if (!eventEnabled && gameEvent.Name == eventName)
+            if (gameEvent.Name == eventName)
             {
-                EnableEvent();
+                SetEventActive(true);
             }
         }
 
         private void OnTimeboxEventFinished(TimeboxEventFinishedEvent gameEvent)
         {
-            if (eventEnabled && gameEvent.Name == eventName)
+            if (gameEvent.Name == eventName)
             {
-                DisableEvent();
+                SetEventActive(false);
             }
         }
 
 
-        private void EnableEvent()
+        /// <summary>
+        /// Takes over the current state of the event from the service.
+        /// </summary>
+        private void SynchroniseWithService()
         {
-            eventEnabled = true;
-            onEventEnabled.Invoke();
+            SetEventActive(timeboxService.GetEvent(eventName) != null);
         }
 
-        private void DisableEvent()
+        /// <summary>
+        /// Invokes the UnityEvent for the given state, unless that state is already in effect.
+        /// </summary>
+        private void SetEventActive(bool active)
         {
-            eventEnabled = false;
-            onEventDisabled.Invoke();
+            if (active == eventEnabled)
+            {
+                return;
+            }
+
+            // Stored before invoking, so listeners that trigger further notifications see the new state.
+            eventEnabled = active;
+
+            if (active)
+            {
+                onEventEnabled.Invoke();
+            }
+            else
+            {
+                onEventDisabled.Invoke();
+            }
         }
     }
 }
